The mission table is hidden in the Inspector, so nobody editing the sect config can see when a mission asks for no disciples, or for more than the sect has. Such a mission can never be staffed properly. Let designers check the table on demand from the asset.

The mission array carries HideInInspector, so someone who opens the asset sees the rest of the config but none of the missions. Each mission's missionPerson is a plain public int with no limit on it, and nothing around either field relates it to the size of the disciple table. Shortening that table, or mistyping a head count, leaves a mission that cannot be filled, and the asset gives no hint of it.

I want a command on the asset itself, which a ContextMenu method on the ScriptableObject provides without a custom editor. Showing the array again by dropping HideInInspector would be simpler, but the hiding looks deliberate, and a visible list would still leave the comparison to the eye. Correcting the numbers automatically is worse: only a designer knows whether the mission or the disciple table is wrong, so the command reports and leaves the data alone. The rule sits beside missionPerson as a small method taking the disciple count, and the asset supplies that count because it owns both tables.

With five disciples, a mission whose missionPerson is 6 passes unnoticed today. With the check it produces one warning giving its index, name, head count and the five available, and the closing summary counts 1. A missionPerson of 0 is reported too, since it most likely means the field was never filled in. A value of 5 is accepted, because sending everyone is legitimate. The summary appears even when nothing is wrong, so a clean run is distinguishable from a command that did nothing.

The index matters in the warning because saved missions refer to the table through missionIndex, and names may repeat. No serialized field is added or renamed, so existing assets and saves load as before, and nothing runs unless someone picks the command. A test should pin the bounds of the rule: 0 rejected, 1 accepted, a count equal to the number of disciples accepted, and one above it rejected.

@@ -37,6 +37,22 @@
 	[HideInInspector]
 	[Header("任务信息")]
 	public MissionStaticData[] mission;
+
+	/// <summary>
+	/// Asset context menu command that reports missions the current disciple table cannot staff.
+	/// It only reports; the tables are left as they are.
+	/// </summary>
+	[ContextMenu("检查任务人数")]
+	private void CheckMissionPerson() {
+		int badCount = 0;
+		for (int i = 0; i < mission.Length; i++) {
+			if (!mission[i].IsPersonCountValid(disciple.Length)) {
+				badCount++;
+				Debug.LogWarning("任务" + i + "（" + mission[i].missionName + "）人数为" + mission[i].missionPerson + "，弟子总数为" + disciple.Length, this);
+			}
+		}
+		Debug.Log("任务人数检查完毕，有问题的任务数量：" + badCount, this);
+	}
 }
 
 /// <summary>
@@ -155,6 +171,13 @@
 	/// </summary>
 	[Header("任务人数")]
 	public int missionPerson;
+
+	/// <summary>
+	/// Whether the mission takes at least one disciple and no more than discipleCount.
+	/// </summary>
+	public bool IsPersonCountValid(int discipleCount) {
+		return missionPerson > 0 && missionPerson <= discipleCount;
+	}
     
 	[Header("获得的物品类型")]
 	public ItemType itemType;
